Most environment tests spell out the same steps by hand: ask for an environment, wait for the manager to report it loaded, fetch it, and later give it up and step the host until it is gone. The wait condition is repeated a dozen times, and only some of the places that give an environment up check that it really unloaded. A slow or failed unload could therefore let the next wait pass on the old environment. State these steps once, and have every full release confirm the unload. Keep the existing checks, wait bounds and order of events.

The tests here keep walking through one small life cycle. They call Ask, wait with Host.RunUntil until EnvironmentManager.main.Status equals Loaded, read EnvironmentManager.main.OverEnvironment into a local, look at it, then call NotifyEnvironmentDisuse and Host.Step(3). Each step is short, but together they fill three to five lines per load and release, and the part that differs between tests, which is the data and the bound, gets lost in the part that never differs.

The wait on Loaded stands in twelve places. Only the bound changes: 3000 for the bundle environments, 100000 for the builder ones and 600 for the generic in-app ones. Nothing else in the condition varies, so it carries no information where it is repeated. If the way a test recognises a loaded environment ever has to change, it has to change twelve times.

The releases are worse than merely repetitive, because they are not equal. Seven places give up the last asker and step three times. Three of them go on to assert that the status is Unloaded: the lobby bundle, the builder garden, and the second asker in the keep-alive test. The other four, which are the older prefab bundle, the cached garden before the cache is turned off, and both lobby releases in the spawn point test, never look at the status.

That gap matters because of what comes next. Suppose the prefab bundle is given up and, for some reason, the status is still Loaded after the three steps. The generic request that follows waits for Status == Loaded, and if the manager does not reset the status at the request, that condition is already true on the first look. The test would then read the old environment and fail on the name GenericEnv(Clone), far from the real cause. With the status checked at the release, the same situation fails right there, with Unloaded expected and Loaded found.

So I want one helper for loading and one for releasing. LoadEnvironment takes the data and the bound, calls Ask, makes the same assertion on Host.RunUntil and returns the asker together with the environment. Both are needed: the asker is the handle for giving the environment up, and the environment is what the test examines. A tuple fits, since the call sites can deconstruct it into the two locals they already have.

I considered returning only the environment and looking the asker up in environmentAskers when it is needed. The cache test does something like that today when it passes environmentAskers[0] to NotifyEnvironmentDisuse, because it threw away the result of Ask. It works as long as exactly one asker is registered, but it leans on the contents of the manager's list for something the test already had in hand. Returning the asker lets that place release the one it asked with.

I also considered deriving the bound from the environment type, so that callers pass only the data. That would tie the helper to the type the server sends for every sample, and I would have to confirm the type behind each name, env-builder-ipfs and env-sdk-prefab included. The explicit number keeps each test's present limit and stays readable at the call. The parameter is an int because every bound in use is an integer literal, and an int still converts if the host takes a float.

The three generic requests are a special case: each builds an EnvironmentData holding only a type, waits up to 600, and never gives the environment up. A thin LoadGenericEnvironment taking the type covers them and returns just the environment. The remark that such an environment needs no server data and loads with a smaller bound moves there, where it explains the number.

Two uses of Ask must stay direct. In the keep-alive test the second request comes while the environment is already loaded, and the interest is that nothing changes, so waiting there would say the wrong thing. The request for env-builder-missing expects an error dialog instead of a load, and the loading helper would simply time out on it.

In the same way, releasing the first asker in the keep-alive test must not go through the release helper. There the environment is expected to survive, as the check that the same environment is still loaded shows, and an assertion of Unloaded would contradict it. I say in the helper's comment that it is for the last asker, so nobody reaches for it in that situation.

One detail of timing shifts slightly. In the garden test and in the spawn point test, the environment is read after an extra Host.Step today, whereas it will be read as soon as the wait ends. The step stays where it is, before anything is examined, and the reference should name the same object on either side of it, because no request or release falls in between. The property probably has the component type OverEnvironment itself, since that is the type the generic prefab carries, so the return type should match.

To make it concrete, take the cache test. Today the repeat load of the garden asks, waits up to 100000, checks that Fetches() is still 2 and then finds the model through EnvironmentManager.main.OverEnvironment. Afterwards the load gives the locals third and cached, the count is still compared with 2, and the model is looked up in cached. Releasing third now confirms Unloaded before useCache is set to false, and the final load still expects 4 fetches.

For the lobby test, the first load gives the same asker and env, and the check that env.sceneName is "Lobby" reads as before. After the release, the status check runs inside the helper, followed by the checks that env == null and that the events are will:False, changing:False and changed:False. In the garden test the status check now comes just before the check on env instead of just after it, which changes nothing but which of the two would fail first.

No new test is needed, since these are the tests, but the outcome to pin down is clear: all seven full releases assert Unloaded, every load keeps the bound it has now, and the event lists are compared at the same points as before. The four newly checked releases rely on unloading within three steps, which the three checked ones already demand for both a bundle and a builder environment, so I expect them to hold; the prefab bundle is the one to watch when the tests are run.

@@ -211,6 +211,37 @@
             return asker;
         }
 
+        /// <summary>
+        /// Asks for the environment and waits, up to the bound, until the manager reports it
+        /// loaded. Gives the asker, needed to release the environment, and the environment itself.
+        /// </summary>
+        static (EnvironmentAsker asker, OverEnvironment env) LoadEnvironment(EnvironmentData data, int bound)
+        {
+            EnvironmentAsker asker = Ask(data);
+            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, bound));
+            return (asker, EnvironmentManager.main.OverEnvironment);
+        }
+
+        /// <summary>
+        /// Loads an in-app environment of the given type. It needs no server data: it comes from
+        /// the provider's own prefab, so the wait bound is smaller.
+        /// </summary>
+        static OverEnvironment LoadGenericEnvironment(EnvironmentType type)
+        {
+            return LoadEnvironment(new EnvironmentData { selderexLiveEnvironmentType = type }, 600).env;
+        }
+
+        /// <summary>
+        /// Releases the last asker of the environment. Three steps give the unload time to finish,
+        /// and it must have finished by then: a status still Loaded could end the next wait early.
+        /// </summary>
+        static void ReleaseEnvironment(EnvironmentAsker asker)
+        {
+            EnvironmentManager.main.NotifyEnvironmentDisuse(asker);
+            Host.Step(3);
+            Assert.Equal(EventEnvironmentManagerStatus.Unloaded, EnvironmentManager.main.Status);
+        }
+
         [Fact]
         public void BundleEnvironmentLoadsItsSceneThroughTheBundleLoaderAndAGenericOneNeedsNoServer()
         {
@@ -230,9 +261,7 @@
             World();
             var data = Data("env-sdk-lobby");
             Assert.Equal(EnvironmentType.UnitySDKBundle, data.selderexLiveEnvironmentType);
-            var asker = Ask(data);
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 3000));
-            var env = EnvironmentManager.main.OverEnvironment;
+            var (asker, env) = LoadEnvironment(data, 3000);
             Assert.Equal("Lobby", env.sceneName);
             // Only the non-console points a and b are listed as spawn points, and seat is the
             // single console point.
@@ -247,32 +276,22 @@
             Assert.Equal(1f, EnvironmentManager.main.Progress);
 
             changes.Clear();
-            // Releasing the only asker unloads the environment; three steps give the unload time
-            // to finish.
-            EnvironmentManager.main.NotifyEnvironmentDisuse(asker);
-            Host.Step(3);
-            Assert.Equal(EventEnvironmentManagerStatus.Unloaded, EnvironmentManager.main.Status);
+            // Releasing the only asker unloads the environment.
+            ReleaseEnvironment(asker);
             // Unity's == reports a destroyed object as null while the C# reference is still set,
             // so Assert.Null would not see the destruction.
             Assert.True(env == null);
             Assert.Equal(new[] { "will:False", "changing:False", "changed:False" }, changes);
 
             // an older bundle holding prefabs: the first one under the environment's content
-            asker = Ask(Data("env-sdk-prefab"));
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 3000));
-            env = EnvironmentManager.main.OverEnvironment;
+            (asker, env) = LoadEnvironment(Data("env-sdk-prefab"), 3000);
             // Apart from the shadow Plane, All holds only the older bundle's prefab, as a clone.
             Assert.Equal(new[] { "Cube(Clone)" }, env.all.transform.GetChildren().Select(t => t.name).Where(n => n != "Plane"));
             Assert.Same(EnvironmentManager.main.transform, env.transform.parent);
-            EnvironmentManager.main.NotifyEnvironmentDisuse(asker);
-            Host.Step(3);
+            ReleaseEnvironment(asker);
 
             // a generic in-app environment: the provider's own prefab, its shadow plane hidden for NoPlane
-            Ask(new EnvironmentData { selderexLiveEnvironmentType = EnvironmentType.InAppGenericEnv_NoPlane });
-            // A generic environment needs no server data: it loads from the provider's own prefab
-            // with a smaller wait bound.
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 600));
-            env = EnvironmentManager.main.OverEnvironment;
+            env = LoadGenericEnvironment(EnvironmentType.InAppGenericEnv_NoPlane);
             Assert.Equal("GenericEnv(Clone)", env.name);
             // The NoPlane type disables the shadow plane renderer; the plain InAppGenericEnv in
             // later tests keeps it.
@@ -290,11 +309,9 @@
             var data = Data("env-builder-garden");
             Assert.Equal(EnvironmentType.BuilderFile, data.selderexLiveEnvironmentType);
             Assert.Equal("land-garden", data.environmentIndex);
-            var asker = Ask(data);
             // The bound is far larger here, since the GLB and its layout are downloaded and built.
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 100000));
+            var (asker, env) = LoadEnvironment(data, 100000);
             Host.Step();
-            var env = EnvironmentManager.main.OverEnvironment;
             // Builder files are cached under the GLB directory in a folder per environment index.
             // Each file is named by the environment's uuid and the server's file name, such as
             // env-builder-garden_builder_env.glb.
@@ -310,10 +327,8 @@
             // The content root ends up turned 180 degrees about y.
             Assert.Equal(180f, env.all.transform.localEulerAngles.y, 3);
             Assert.Equal(new[] { "will:True", "changing:True", "changed:True" }, changes);
-            EnvironmentManager.main.NotifyEnvironmentDisuse(asker);
-            Host.Step(3);
+            ReleaseEnvironment(asker);
             Assert.True(env == null);
-            Assert.Equal(EventEnvironmentManagerStatus.Unloaded, EnvironmentManager.main.Status);
 
             // the model is gone from the server: the error dialog, and nothing stays loaded
             Ask(Data("env-builder-missing"));
@@ -334,9 +349,7 @@
             // Counts requests under /env/files/builder_env., one for the model and one for the
             // layout, so a first load makes two.
             int Fetches() => server.Received.Count(r => r.Path.StartsWith("/env/files/builder_env."));
-            var first = Ask(data);
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 100000));
-            var env = EnvironmentManager.main.OverEnvironment;
+            var (first, env) = LoadEnvironment(data, 100000);
             Assert.Equal(2, Fetches());
             var second = Ask(data);
             // A second asker still holds the environment, so releasing the first keeps the same
@@ -345,27 +358,22 @@
             Host.Step(3);
             Assert.Same(env, EnvironmentManager.main.OverEnvironment);
             Assert.Empty(changes);
-            EnvironmentManager.main.NotifyEnvironmentDisuse(second);
-            Host.Step(3);
-            Assert.Equal(EventEnvironmentManagerStatus.Unloaded, EnvironmentManager.main.Status);
+            ReleaseEnvironment(second);
 
             // asked again: from the cache, nothing downloaded
-            Ask(data);
+            var (third, cached) = LoadEnvironment(data, 100000);
             // The files cached by the first load are used: the fetch count stays at two.
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 100000));
             Assert.Equal(2, Fetches());
-            Assert.NotNull(EnvironmentManager.main.OverEnvironment.all.transform.Find("Temp GLTF/Environment/EnvironmentRoot"));
+            Assert.NotNull(cached.all.transform.Find("Temp GLTF/Environment/EnvironmentRoot"));
 
             // without the cache the loader reads the model from its URL, the layout is fetched again
-            EnvironmentManager.main.NotifyEnvironmentDisuse(EnvironmentManager.main.environmentAskers[0]);
-            Host.Step(3);
+            ReleaseEnvironment(third);
             // With the cache off, the model is read from its URL and the layout is fetched again.
             Set(AppSettingManager.Main, "useCache", false);
-            Ask(data);
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 100000));
+            var (_, fetched) = LoadEnvironment(data, 100000);
             // Two more fetches than before, one for the model and one for the layout, make four.
             Assert.Equal(4, Fetches());
-            Assert.NotNull(EnvironmentManager.main.OverEnvironment.all.transform.Find("Temp GLTF/Environment/EnvironmentRoot"));
+            Assert.NotNull(fetched.all.transform.Find("Temp GLTF/Environment/EnvironmentRoot"));
         }
 
         [Fact]
@@ -383,8 +391,7 @@
             Assert.False(Directory.Exists(Path.Combine(SelderexGLBAssetDownloader.RootFileDirPath, "old4")));
             Assert.True(Directory.Exists(Path.Combine(SelderexGLBAssetDownloader.RootFileDirPath, "old3")));
 
-            Ask(Data("env-builder-ipfs"));
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 100000));
+            LoadEnvironment(Data("env-builder-ipfs"), 100000);
             // land-ipfs is put in front of the three names kept at start-up, so the saved list
             // briefly holds four names.
             Assert.Equal("land-ipfs|old1|old2|old3", PlayerPrefs.GetString("LastGLBListPrefKey"));
@@ -427,10 +434,8 @@
             Set(AppSettingManager.Main, "_platformBuild", PlatformBuild.SelderexLiveBroadcaster);
             // On the broadcaster build the avatar must land on console seat y, the one linked to
             // the signed-in user.
-            var asker = Ask(Data("env-sdk-lobby"));
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 3000));
+            var (asker, env) = LoadEnvironment(Data("env-sdk-lobby"), 3000);
             Host.Step();
-            var env = EnvironmentManager.main.OverEnvironment;
             // Reads a point's world position from the loaded environment, so the value follows
             // wherever the environment was placed.
             Vector3 Spawn(string id) => env.GetComponentsInChildren<EnvSpawnPoint>().Single(p => p.id == id).transform.position;
@@ -481,28 +486,23 @@
             Assert.Equal(new Vector3(0, 0.5f, 0), env.transform.position);
 
             // elsewhere a random spawn point
-            EnvironmentManager.main.NotifyEnvironmentDisuse(asker);
-            Host.Step(3);
+            ReleaseEnvironment(asker);
             // Unloading empties the sound manager's envAudio list.
             Assert.Empty(sound.envAudio);
             Set(AppSettingManager.Main, "_platformBuild", PlatformBuild.Android);
-            asker = Ask(Data("env-sdk-lobby"));
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 3000));
+            (asker, env) = LoadEnvironment(Data("env-sdk-lobby"), 3000);
             Host.Step();
-            env = EnvironmentManager.main.OverEnvironment;
             // On a non-console build the avatar lands on one of the plain points, and either a or
             // b is accepted.
             Assert.Contains(new[] { Spawn("a"), Spawn("b") }, p => Vector3.Distance(p, avatar.transform.position) < 0.05f);
 
             // no spawn point: the environment's origin
-            EnvironmentManager.main.NotifyEnvironmentDisuse(asker);
-            Host.Step(3);
+            ReleaseEnvironment(asker);
             // InAppGenericEnv has no spawn points, so the avatar is placed at the environment's
             // origin.
-            Ask(new EnvironmentData { selderexLiveEnvironmentType = EnvironmentType.InAppGenericEnv });
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 600));
+            env = LoadGenericEnvironment(EnvironmentType.InAppGenericEnv);
             Host.Step();
-            Near(EnvironmentManager.main.OverEnvironment.transform.position, avatar.transform.position);
+            Near(env.transform.position, avatar.transform.position);
         }
 
         [Fact]
@@ -514,8 +514,7 @@
             // the floor.
             var eye = new GameObject("Eye", typeof(Camera), typeof(InputManager), typeof(TouchManager));
             eye.transform.SetPositionAndRotation(new Vector3(0, 5, 0), Quaternion.Euler(90, 0, 0));
-            Ask(new EnvironmentData { selderexLiveEnvironmentType = EnvironmentType.InAppGenericEnv });
-            Assert.True(Host.RunUntil(() => EnvironmentManager.main.Status == EventEnvironmentManagerStatus.Loaded, 600));
+            LoadGenericEnvironment(EnvironmentType.InAppGenericEnv);
             var camera = eye.GetComponent<Camera>();
             // Gives the screen position of a floor point at the ground's height of -1.2.
             Vector2 Screen(float x, float z) => camera.WorldToScreenPoint(new Vector3(x, -1.2f, z));
